The qualifications summary always lists every qualification stored for the position. For a position with a long list, the summary is as long as the full detail, and nothing on the page or in the link to it can shorten it.

Let a link ask for a shorter list through a `maxQualifications` value in the query string. The page should then show only that many entries from the start of the list, followed by a line saying how many were left out, so nobody takes the short list for the whole one. Links without a usable value must show exactly what they show today.

The page takes the position's qualifications from the `POSITION_QUALIFICATIONS` session item and hands the whole `ArrayList` to `companyQualificationGUI`, which sets it as the data source of `rptQualification` and binds. The only step between the session and the repeater that considers length is the check for an empty list. The class is called a summary, yet its output grows one for one with the stored list, and whoever links to it has no say in that.

The need is a limit chosen per link, not a fixed one. A hard-coded cap would silently change every existing view of the page whose list is longer than the cap, and I have no basis in this code for picking the number. So the limit comes from the request, and its absence means what it means now: bind everything. I read `maxQualifications` from the query string because that works with the code-behind alone. A public property would need something else to set it, which probably means changing markup as well.

Shortening the list creates a problem of its own: a reader who sees five entries has no way of knowing that there are nine. The limit is therefore only half of the feature, and a line with the number left out is the other half. It reads "and 4 more", a wording that suits one as well as many, so no singular form is needed. When nothing is left out, no line appears.

Take a list of nine entries and a link carrying `maxQualifications=5`. Under the present lines the value is ignored, `arrQualifications` is bound as it stands and nine items are rendered. Under the new lines `getQualificationLimit(9)` returns 5, the repeater gets the first five entries in their stored order, and the panel ends with "and 4 more". The same link with a list of three gives a limit of 3, because 5 is not less than 3, so all three are bound and no extra line follows.

The value arrives from a URL, so parsing has to be strict without being noisy. I use `double.TryParse` with `NumberStyles.None` and the invariant culture. Of finite numbers, that accepts plain digits only, so a sign, a space, a decimal point or a comma in one makes it return false, and a missing value does the same. `int.Parse` would throw on a mistyped link and send an ordinary typing slip to the error handler. `int.TryParse` would also do, but the style of this code suggests it may be built against an early framework where that method does not exist, and the `double` form covers both cases.

Parsing into a `double` also takes care of very large numbers. The result is only cast to `int` after it has been found to be at least 1 and less than the number of stored entries, so the cast cannot overflow. A value of twenty digits simply fails the second comparison and the full list is shown. Zero fails the first one and is treated as no limit. I prefer that to an empty list with a count below it, which would be of no use to anyone.

The list in the session must not suffer from this. Calling `RemoveRange` on the object that came out of the session would cut the shared list, and other pages that read the same item would probably lose entries. `GetRange(0, intShown)` returns a view over the first entries and leaves the underlying list alone. Binding only reads from it, so the view is enough and a copy is unnecessary. When nothing is left out I keep assigning the original list, so the unlimited path binds the same object as before.

For the count line I add a `LiteralControl` at the end of `pnlQualifications`. Putting it into the last repeater item would tie it to whatever the item template renders, possibly a table row, where loose text is invalid. The work runs on each load, but the control tree is built afresh for every request, so the line cannot pile up over postbacks. The only variable part of the text is an integer I compute, so nothing from the query string reaches the output.

That choice rests on the markup, which still has to be checked. The repeater probably sits inside the panel, since the comment describes the panel as the one for qualifications. If the panel directly contains render blocks, ASP.NET refuses additions to its `Controls` and throws. I add the line after `DataBind`, so in that case the shortened list is already bound, and the existing catch passes the exception to `ErrorHandler.HandleError`.

The comments need to follow. The header describes the page as showing the qualifications with no mention of a limit, and the summary on `companyQualification` says that a non-empty list is bound, which is no longer the full story. Both should state the new behaviour. The signature of `companyQualificationGUI` gains the number to show; it is private, so its one call is the only thing to adapt.

A test should pin down the boundaries with a list of nine: 8 shows eight entries and "and 1 more", while 9 and 10 show all nine and no line. It should also pin that a missing value, an empty one, `0`, `-2`, `2.5` and `abc` all give the full list without reaching the error handler. Last, it should confirm that the session list still has nine entries after a limited load, and that a following load without the value shows them all.

@@ -1,7 +1,8 @@
 /*
  * Shows the position's qualifications, taken from the POSITION_QUALIFICATIONS company-session
- * item, in a repeater. The work runs on every load, postback or not, and any failure goes to the
- * error handler instead of being thrown.
+ * item, in a repeater. A maxQualifications value in the query string shortens the list and adds a
+ * line saying how many were left out. The work runs on every load, postback or not, and any
+ * failure goes to the error handler instead of being thrown.
  */
 using System;
 using System.Web;
@@ -9,6 +10,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.Collections;
+using System.Globalization;
 
 using BrilaBex.CommonClasses;
 
@@ -19,6 +21,11 @@
 {
     public class SummarizeCompanyQualifications : BaseCompany
     {
+        /// <summary>
+        /// Query string name for the largest number of qualifications to show.
+        /// </summary>
+        private const string MaxQualificationsKey = "maxQualifications";
+
         private void Page_Load(object sender, System.EventArgs e)
         {
 
@@ -46,9 +53,9 @@
         }
         #endregion
         /// <summary>
-        /// A non-empty list is bound and an empty list hides the qualifications panel. A missing
-        /// item changes nothing, so the panel keeps its markup visibility and the repeater stays
-        /// empty.
+        /// A non-empty list is bound, up to the limit asked for in the query string, and an empty
+        /// list hides the qualifications panel. A missing item changes nothing, so the panel keeps
+        /// its markup visibility and the repeater stays empty.
         /// </summary>
         private void companyQualification()
         {
@@ -62,7 +69,7 @@
                 {
                     if (arrp.Count > 0)
                     {
-                        companyQualificationGUI(arrp);
+                        companyQualificationGUI(arrp, getQualificationLimit(arrp.Count));
                     }
                     else
                     {
@@ -77,17 +84,57 @@
             }
         }
 
-        private void companyQualificationGUI(ArrayList arrQualifications)
+        /// <summary>
+        /// Binds the first intShown qualifications in list order. If that leaves any out, a line
+        /// at the end of the panel says how many.
+        /// </summary>
+        private void companyQualificationGUI(ArrayList arrQualifications, int intShown)
         {
             try
             {
-                rptQualification.DataSource = arrQualifications;
+                int intLeftOut = arrQualifications.Count - intShown;
+                if (intLeftOut > 0)
+                {
+                    // GetRange gives a view, so the list in the session keeps all its entries.
+                    rptQualification.DataSource = arrQualifications.GetRange(0, intShown);
+                }
+                else
+                {
+                    rptQualification.DataSource = arrQualifications;
+                }
                 rptQualification.DataBind();
+
+                if (intLeftOut > 0)
+                {
+                    showLeftOutCount(intLeftOut);
+                }
             }
             catch (Exception e)
             {
                 BrilaBex.CommonClasses.ErrorHandler.HandleError(e);
             }
+        }
+
+        /// <summary>
+        /// Returns how many of intTotal qualifications to show. A query string value that is
+        /// missing, zero, not made of digits only, or not below intTotal means all of them.
+        /// </summary>
+        private int getQualificationLimit(int intTotal)
+        {
+            double dblRequested;
+            bool blnParsed = double.TryParse(Request.QueryString[MaxQualificationsKey],
+                NumberStyles.None, CultureInfo.InvariantCulture, out dblRequested);
+            if (blnParsed && dblRequested >= 1 && dblRequested < intTotal)
+            {
+                return (int)dblRequested;
+            }
+            return intTotal;
+        }
+
+        private void showLeftOutCount(int intLeftOut)
+        {
+            string strCount = intLeftOut.ToString(CultureInfo.InvariantCulture);
+            pnlQualifications.Controls.Add(new LiteralControl("<div>and " + strCount + " more</div>"));
         }
 
         protected BrilaBex.CommonClasses.RetrieveCandidateInfo objRetrieveCandidateInfo = null;
